The two door branches in Map.AddCellToWorld work out orientation and placement with separate copies of the same code. Door and BossDoor each read the cell to the left, exclude Floor and Filled, treat column 0 as horizontal and add the small y nudge for horizontal doors. If one copy changes and the other does not, boss doors and ordinary doors will sit differently in otherwise identical spots. The door orientation rule should exist in one place only. Every door and boss door must keep exactly the orientation and position it gets today.

In AddCellToWorld, the Door case and the BossDoor case each start by assuming a horizontal door. When x is above zero, each then sets the flag to whether the cell at x - 1 is neither Floor nor Filled. Each maps that flag to DoorProp.OrientationEnum and adds doorOffset to the cell's Center when the door is horizontal. The only real difference between the two cases is the last step. One builds a DoorProp, and the other builds a BossDoor that also takes cells[x, y].ExtraData. The second copy even renames its locals to isHorizontalDoor2, orient2 and position2, because switch sections share one scope. The explanatory comment about biasing horizontal doors appears only on the first copy, so the second one reads as if it might have a rule of its own.

The underlying cause is that orientation and placement were never made a step of their own. Also, doorOffset is declared at the top of AddCellToWorld for every cell, including walls and floors, although only the two door cases ever read it.

I plan to add a protected helper that takes the cell indices and returns the world position. It hands the orientation back through an out parameter. It holds the single copy of the rule, the nudge vector and the comments that explain them. Each door case then reduces to a declaration, one call and the construction of its own prop type, so the BossDoor case still passes ExtraData and the Door case does not.

I considered returning only the horizontal flag and leaving the mapping to an orientation and the offset addition in each case. That would still leave two copies of the ternaries, and the offset is part of the same rule, so it belongs in the helper too. Returning a small struct or a tuple would be neater in newer C#. However, this code base uses plain out-free return values elsewhere and targets an XNA-era compiler. An out parameter for the enum, with the position as the return value, is the simplest form that compiles there. Building the prop inside the helper would need the prop type passed in or a second branch, and that only moves the duplication somewhere else.

The edge cases must come through unchanged. A door in column 0 never looks left and stays horizontal. A door whose left neighbour is another door, a wall, an empty cell or a boss door counts as horizontal. Only Floor and Filled to the left give a vertical door. The helper reads this.cells and the cell's Center just as the inline code did. Nothing is cached, and the props are still added to propList in the same loop order, so LoadContent loads the same props in the same order.

Here is an example with 6-unit cells. Take a Door at index (3, 1) whose Center was set by CreateFromString to (18, 6), with a Floor cell at (2, 1). Today the first copy gives Vertical at (18, 6), and the new helper also gives Vertical at (18, 6). If (2, 1) is a Wall, both versions give Horizontal at (18, 6.01). A BossDoor from '@' at (0, 4), centred at (0, 24), skips the left check in both versions and becomes Horizontal at (0, 24.01) with ExtraData 2.

Other parts of the method change as well. The doorOffset declaration and its comment at the top of AddCellToWorld move into the helper, so the method now begins directly with the switch. The Door case keeps its orientation and position local names. The BossDoor case keeps orient2 and position2, because both cases still share the switch scope. The BossDoor comment about following the same rule stays, and it is now literally true. The Wall, Floor and floor-body code is not touched, and no public member changes. The door props are built only through CreateFromString and LoadContent, which MapLoaderUtil and Scene call, so the other users see the same props.

A test should build a small map string with a door and a boss door, each with a wall to its left, plus a door with floor to its left and a door in column 0. After LoadContent, it should check each prop's orientation and position against the values above. It should also check that a Door and a BossDoor with the same neighbours end up with identical orientation and the same offset.

@@ -493,9 +493,6 @@
         /// <param name="y">Y index</param>
         protected void AddCellToWorld(int x, int y)
         {
-            // Horizontal doors are nudged 0.01 units along y from the cell centre.
-            Vector2 doorOffset = new Vector2(0.0f, 0.01f);
-
             switch (this.cells[x, y].CellType)
             {
                 case Cell.CellTypeEnum.Wall:
@@ -518,41 +515,16 @@
                         StaticMapObject.WallType.FullBlock);
                     break;
                 case Cell.CellTypeEnum.Door:
-                    // Find out if we're a horizontal or vertical door. We used to find
-                    // out if its horizontal or vertical by floor space, but because we
-                    // biased the success chance of horizontal doors, we just need to find
-                    // out if its horizontal or vertical by checking for the presence of an
-                    // adjoining wall or door to the left
-                    bool isHorizontalDoor = true;
-                    // Orientation is read from the cell at x - 1: the door counts as horizontal
-                    // (Horizontal) unless that cell is Floor or Filled, and a door in column 0 is always
-                    // horizontal. A wall or another door to the left therefore gives a horizontal
-                    // door, while open floor gives a vertical one (Vertical).
-                    if (x > 0)
-                    {
-                        // Any abutting doors will be flagged too
-                        isHorizontalDoor = (this.cells[x - 1, y].CellType != Cell.CellTypeEnum.Floor) && (this.cells[x - 1, y].CellType != Cell.CellTypeEnum.Filled);
-                    }
-                    
-                    DoorProp.OrientationEnum orientation = isHorizontalDoor ? DoorProp.OrientationEnum.Horizontal : DoorProp.OrientationEnum.Vertical;
-                    // Door props are placed from the Center set by CreateFromString rather than
-                    // from the index, so cells built another way need Center set first.
-                    Vector2 position = this.cells[x, y].Center + (isHorizontalDoor ? doorOffset : Vector2.Zero);
+                    DoorProp.OrientationEnum orientation;
+                    Vector2 position = this.GetDoorPlacement(x, y, out orientation);
                     this.propList.Add(new DoorProp(position, orientation, false));
                     break;
 
                 case Cell.CellTypeEnum.BossDoor:
                     // Boss doors follow the same orientation rule and also pass the cell's
                     // ExtraData, which is the number from '!', '@' or '#'.
-                    bool isHorizontalDoor2 = true;
-                    if (x > 0)
-                    {
-                        // Any abutting doors will be flagged too
-                        isHorizontalDoor2 = (this.cells[x - 1, y].CellType != Cell.CellTypeEnum.Floor) && (this.cells[x - 1, y].CellType != Cell.CellTypeEnum.Filled);
-                    }
-                    
-                    DoorProp.OrientationEnum orient2 = isHorizontalDoor2 ? DoorProp.OrientationEnum.Horizontal : DoorProp.OrientationEnum.Vertical;
-                    Vector2 position2 = this.cells[x, y].Center + (isHorizontalDoor2 ? doorOffset : Vector2.Zero);
+                    DoorProp.OrientationEnum orient2;
+                    Vector2 position2 = this.GetDoorPlacement(x, y, out orient2);
                     this.propList.Add(new BossDoor(position2, orient2, false, cells[x, y].ExtraData));
                     break;
 
@@ -584,6 +556,41 @@
         }
 
         /// <summary>
+        /// Work out the orientation and position of the door prop for a door or boss door cell
+        /// </summary>
+        /// <param name="x">X index</param>
+        /// <param name="y">Y index</param>
+        /// <param name="orientation">The orientation the door should take</param>
+        /// <returns>The world position to place the door at</returns>
+        protected Vector2 GetDoorPlacement(int x, int y, out DoorProp.OrientationEnum orientation)
+        {
+            // Horizontal doors are nudged 0.01 units along y from the cell centre.
+            Vector2 doorOffset = new Vector2(0.0f, 0.01f);
+
+            // Find out if we're a horizontal or vertical door. We used to find
+            // out if its horizontal or vertical by floor space, but because we
+            // biased the success chance of horizontal doors, we just need to find
+            // out if its horizontal or vertical by checking for the presence of an
+            // adjoining wall or door to the left
+            bool isHorizontalDoor = true;
+            // Orientation is read from the cell at x - 1: the door counts as horizontal
+            // (Horizontal) unless that cell is Floor or Filled, and a door in column 0 is always
+            // horizontal. A wall or another door to the left therefore gives a horizontal
+            // door, while open floor gives a vertical one (Vertical).
+            if (x > 0)
+            {
+                // Any abutting doors will be flagged too
+                isHorizontalDoor = (this.cells[x - 1, y].CellType != Cell.CellTypeEnum.Floor) && (this.cells[x - 1, y].CellType != Cell.CellTypeEnum.Filled);
+            }
+
+            orientation = isHorizontalDoor ? DoorProp.OrientationEnum.Horizontal : DoorProp.OrientationEnum.Vertical;
+
+            // Door props are placed from the Center set by CreateFromString rather than
+            // from the index, so cells built another way need Center set first.
+            return this.cells[x, y].Center + (isHorizontalDoor ? doorOffset : Vector2.Zero);
+        }
+
+        /// <summary>
         /// Update the corner flags for wall tiles using the neighbouring wall positions
         /// </summary>
         protected void UpdateCorners()
